When GetIndicatedBrokenTypeForPCB steers a skew line by the previous angle, the distance windows are spelled out twice, once for even and once for odd multiples of 45 degrees. A future adjustment could easily reach only one copy. State them once, with every result unchanged.

The skew branch picks between StreetSkew and SkewStreet from two facts: whether prev_angle is an even or odd multiple of 45_000_000_000, and whether distance_angle falls in one of three open windows. Those windows are 45 to 90, 135 to 225 and 270 to 315 degrees, in the same billion-scaled units. The present code writes all three windows out in full for the even case, then again for the odd case with the two styles exchanged. The comment above it already says that both cases use the same windows with opposite results, but nothing in the code holds the copies together, and a changed bound in one of them would quietly break the symmetry.

I want one test for "is a multiple", one for parity and one for the windows. SkewStreet is right when an even multiple meets a distance inside a window, or an odd multiple meets a distance outside all of them, so the answer is simply whether the two flags are equal. I could keep the two branches and share only the window flag, but that still leaves a mirrored pair of assignments to keep in step. Moving the windows into a separate method seems too much for a condition with a single place of use.

Take a prev_angle of 0 and a distance of 60_000_000_000. Today the even branch finds it inside the first window and gives SkewStreet; with the flags, both are true, so the result is again SkewStreet. With a prev_angle of 45_000_000_000 and the same distance, the odd branch gives StreetSkew today, and the flags differ, which also gives StreetSkew.

All bounds have to stay strict: a distance of exactly 45_000_000_000 counts as outside, giving StreetSkew for an even multiple and SkewStreet for an odd one. A prev_angle that is not a multiple must still skip the assignment and leave the style at StreetSkew. A test should pin both parities against a distance inside each window, one on each bound, and one non-multiple. Callers such as SplitCopperMode2 pass the same arguments and need no change.

@@ -250,24 +250,13 @@
 					long? prev_angle_1 = prev_angle / 45_000_000_000;
 					// Even and odd multiples of 45_000_000_000 use the same distance windows with
 					// opposite results; a prev_angle that is not a multiple leaves StreetSkew.
-					if (prev_angle % 45_000_000_000 == 0 && (prev_angle_1 & 1) == 0)
-					{
-
-						if ((distance_angle < 90_000_000_000 && distance_angle > 45_000_000_000) || (distance_angle < 315_000_000_000 && distance_angle > 270_000_000_000))
-							indicate_type = LineBrokenType.SkewStreet;
-						else if (distance_angle < 225_000_000_000 && distance_angle > 135_000_000_000)
-							indicate_type = LineBrokenType.SkewStreet;
-						else
-							indicate_type = LineBrokenType.StreetSkew;
-					}
-					else if (prev_angle % 45_000_000_000 == 0)
-					{
-						if ((distance_angle < 90_000_000_000 && distance_angle > 45_000_000_000) || (distance_angle < 315_000_000_000 && distance_angle > 270_000_000_000))
-							indicate_type = LineBrokenType.StreetSkew;
-						else if (distance_angle < 225_000_000_000 && distance_angle > 135_000_000_000)
-							indicate_type = LineBrokenType.StreetSkew;
-						else
-							indicate_type = LineBrokenType.SkewStreet;
+					if (prev_angle % 45_000_000_000 == 0)
+					{
+						bool is_even = (prev_angle_1 & 1) == 0;
+						bool is_in_window = (distance_angle < 90_000_000_000 && distance_angle > 45_000_000_000)
+							|| (distance_angle < 225_000_000_000 && distance_angle > 135_000_000_000)
+							|| (distance_angle < 315_000_000_000 && distance_angle > 270_000_000_000);
+						indicate_type = (is_even == is_in_window) ? LineBrokenType.SkewStreet : LineBrokenType.StreetSkew;
 					}
 				}
 			}
